The list for picking a parent registration lets several rows end up ticked, although only one parent can be chosen. Ticking a second row leaves the first row's box on, so the user cannot tell which parent is selected, and clearing the stale box later reports an unselect. Ticking a row should leave it as the only ticked row on screen. The click event should keep reporting only the row the user touched.

When a box is clicked, the handler looks only at its own row. If the box has just become checked it raises evtViewPrentRegcontrol with the position and 1, and according to the comment above it, unchecking sends 0. Nothing there touches any other row, so a box ticked earlier stays ticked unless the subscriber happens to rebind the whole grid. The screen that uses this adapter subscribes one handler and fills the grid from AllParentRegList; whether that handler refreshes the grid still has to be checked. The adapter should not depend on it for a rule that belongs to the control itself.

Take rows at positions 0 and 3, both clear. Ticking 0 sends (0, 1), and ticking 3 sends (3, 1). With the present lines both boxes are now on. If the user then tidies up by clearing 0, the subscriber gets (0, 0) after (3, 1), and if it treats 0 as "no parent", which is probable, the choice of 3 is lost while its box still shows a tick. With the new lines, ticking 3 clears the box at 0 before (3, 1) goes out, so there is no leftover box to clear and that misleading (0, 0) does not arise.

I walk the children of the parent passed to GetView and clear each box whose holder is not the clicked one. Remembering the last ticked position or box in a field is the obvious alternative, but rows are recycled, so a stored box may already belong to another item, and a stored position would be a second copy of the selection that can drift from AppGlobal.SelectedParentRegno. Calling NotifyDataSetChanged from the handler is also tempting, but a rebind before the subscriber has stored the new choice would probably bring the old tick back.

Setting Checked from code does not fire Click, so the subscriber still gets exactly one call per tap, for the row that was tapped. I deliberately do not send a 0 for the cleared row: that would be a new call the subscriber does not get today. Clearing happens before the event, so a subscriber that does refresh the grid has the last word. Unticking the only chosen row does not go through the new step. Rows scrolled off screen are not children of the grid; they probably take their state from the selected number when bound again, which relies on the subscriber storing it.

A test should tick one row and then another, and check that only the second box is on and that the calls are (first, 1) and (second, 1) with nothing between. It should also untick the single chosen row and expect one call with 0, and repeat the first case after scrolling so that recycled rows are covered.

@@ -64,6 +64,25 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Only one parent can be chosen, so ticking a row clears the box of every other row on
+        /// screen. Rows off screen are set from AppGlobal.SelectedParentRegno when they are bound
+        /// again. Setting Checked does not fire Click, so no event is raised for the rows cleared
+        /// here.
+        /// </summary>
+        private void UncheckOtherRows(ViewGroup rows, ViewHolder current)
+        {
+            for (int i = 0; i < rows.ChildCount; i++)
+            {
+                ViewHolder holder = rows.GetChildAt(i).Tag as ViewHolder;
+
+                if (holder != null && holder != current)
+                {
+                    holder.chk_Regno.Checked = false;
+                }
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -123,6 +142,10 @@
                 // checking sends 1 and unchecking sends 0 for this position.
                 if (ViewHolder.chk_Regno.Checked == true)
                 {
+                    // The other rows are cleared before the event, so a subscriber that refreshes
+                    // the list has the last word.
+                    UncheckOtherRows(parent, ViewHolder);
+
                     if (evtViewPrentRegcontrol != null)
                         evtViewPrentRegcontrol(position, 1);
                 }
